A storage lease is taken once, before sorting, syncing or saving, and is then held across awaited work. While it is held, the check that the lease still covers a player and inventory only compares the references captured at the start. If the local player changes, loses ownership or gets a different inventory part-way through, the lease still reports that it covers the old player. Resumed work could then mutate an inventory the client no longer owns. The lease should stop covering in that case. Work resuming after an await should also be able to re-confirm the lease, with the usual denial reason.

Today TryBegin does its checks once. The ownership check is `player == null || player != Player.m_localPlayer || !player.IsOwner()`, followed by the blocked-inventory check, then `MutationGate.TryBegin("storage", ...)`. The constructor stores `Player` and `Player.GetInventory()`. After that, `Covers` only tests `Volatile.Read(ref _owned) == 1 && Player == player && Inventory == inventory`. Nothing in the lease looks again at whether its player is still the local owner, or whether the inventory it captured is still that player's inventory.

That gap matters because of what the class says it is for. It "owns local vanilla inventory mutation across awaited sort, sync, and save work." Between two awaits the world can move on. The local player can log out or respawn as a new object, ownership can pass elsewhere, or the player's inventory reference can change. `Covers` compares the lease's own captured references against the caller's references, and those usually come from the same stale source. So it keeps answering true. The container service checks `!lease.Covers(player, live)` together with its own `stillAuthorized()` callback and a fingerprint comparison. As far as the lease is concerned, that path never re-confirms local ownership. The trash path does check `player.IsOwner()` and `Player.m_localPlayer` itself before calling `Covers`, which suggests the lease ought to be doing this.

An example under the present lines: a lease begins for local player P with inventory I. During an await, P is logged out and `Player.m_localPlayer` becomes null or a new instance P2. `Covers(P, I)` still returns true, because `_owned` is 1, `P == P` and `I == I`. Under the new lines the same call returns false, because P is no longer `Player.m_localPlayer`. When nothing changes, with P still local, owning and holding I, `Covers(P, I)` stays true in both versions.

I plan to pull the existing ownership condition into a private static `IsLocalOwner` helper. TryBegin's first check becomes `!IsLocalOwner(player)`, which is the same expression with the same InvalidOwner denial. `Covers` then also requires that the lease's own `Player` is still the local owner and that `Player.GetInventory()` still returns the captured `Inventory`. I order the cheap reference comparisons first and put the ownership test last. The `player != null` part of the helper probably also catches a destroyed player object, because Unity's overloaded equality treats destroyed objects as null. The short-circuit means `GetInventory()` is never called on such an object.

Callers that have no player and inventory to hand need a second entry point, `TryRevalidate(out StorageMutationDenial denial)`. Its shape mirrors TryBegin's denial reporting. It yields InvalidOwner when the lease has been released or when the ownership or inventory check fails, and yields None otherwise. I considered an extra denial for "already released", but the enum lives elsewhere and I do not want to widen a shared type for this. A released lease no longer owns anything, so InvalidOwner describes it honestly.

One alternative would be to re-run the whole TryBegin sequence, including `MutationGate.IsBlocked`. I am deliberately not doing that. While the lease is held it has probably called `Track` on this very inventory, and the blocked state probably reflects recovery bookkeeping that our own tracking feeds. Re-checking it mid-operation could make a healthy lease deny itself. The gate itself is already held, so OperationActive cannot apply either. Revalidation therefore covers only the ownership step. Another option would be to release the shared gate automatically when ownership is lost. I reject that because it would let a second storage operation start while the first is still unwinding between checks. Dispose stays the only release path, with its exchange guard untouched.

On compatibility: `Covers` keeps its signature and gets stricter only in the case the task describes. The trash caller already enforces the same ownership conditions before calling it, so it behaves exactly as before. The container service gains the extra guard. The TryBegin overloads, their denial order and their defaults do not change. The file header and the `_owned` doc comment need updating to mention the ownership re-check and the new method.

The existing trash test begins a lease on a player it has set up as local. It probably already gives that player an inventory, since the lease constructor reads one, but the test harness still has to be checked to confirm that `IsOwner()` keeps returning true for later `Covers` calls.

New tests should pin several cases down. `Covers` and `TryRevalidate` should succeed right after TryBegin, with the latter reporting None. Both should fail, with InvalidOwner, once `Player.m_localPlayer` is reassigned to another player. Both should fail after the player's ownership is dropped, and after Dispose. Finally, TryBegin for a non-local player should still report InvalidOwner, so that the helper's extraction is shown not to shift the denial order.

@@ -2,7 +2,9 @@
  * Wraps a shared "storage" lease from MutationGate for the local player's inventory. TryBegin
  * checks ownership, then whether the inventory is blocked, then acquires the gate, and sets an out
  * denial value to the first check that failed. Covers lets callers confirm that the lease is still
- * held for a given player and inventory. Dispose releases the shared lease exactly once.
+ * held for a given player and inventory, and that this player is still the local owner of that same
+ * inventory; TryRevalidate repeats the ownership check for work resuming after an await without a
+ * player at hand. Dispose releases the shared lease exactly once.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,8 @@
 {
     private readonly MutationLease _shared;
     /// <summary>
-    /// 1 while the lease is held; the first Dispose sets it to 0, after which Covers returns false.
+    /// 1 while the lease is held; the first Dispose sets it to 0, after which Covers and
+    /// TryRevalidate return false.
     /// </summary>
     private int _owned = 1;
 
@@ -42,7 +45,7 @@
         // Each denial is assigned before its check, so a false return reports the step that
         // failed; for example, a remote player yields InvalidOwner.
         denial = StorageMutationDenial.InvalidOwner;
-        if (player == null || player != Player.m_localPlayer || !player.IsOwner()) return false;
+        if (!IsLocalOwner(player)) return false;
         denial = StorageMutationDenial.RecoveryRequired;
         // When trackPlayer is false, the blocked-inventory check is skipped along with Track.
         if (trackPlayer && MutationGate.IsBlocked(player.GetInventory())) return false;
@@ -64,7 +67,33 @@
 
     internal bool Covers(Player player, Inventory inventory)
     {
-        return Volatile.Read(ref _owned) == 1 && Player == player && Inventory == inventory;
+        // The captured references alone go stale across awaits, so ownership is confirmed again last.
+        return Volatile.Read(ref _owned) == 1 && Player == player && Inventory == inventory &&
+            StillOwnsInventory();
+    }
+
+    /// <summary>
+    /// Repeats the ownership step of TryBegin for work that resumes after an await. Returns false
+    /// with InvalidOwner once the lease is released, its player is no longer the local owner, or the
+    /// player's inventory is no longer the one captured. The blocked-inventory check is not repeated
+    /// because the lease itself may be tracking that inventory.
+    /// </summary>
+    internal bool TryRevalidate(out StorageMutationDenial denial)
+    {
+        denial = StorageMutationDenial.InvalidOwner;
+        if (Volatile.Read(ref _owned) != 1 || !StillOwnsInventory()) return false;
+        denial = StorageMutationDenial.None;
+        return true;
+    }
+
+    private bool StillOwnsInventory()
+    {
+        return IsLocalOwner(Player) && Player.GetInventory() == Inventory;
+    }
+
+    private static bool IsLocalOwner(Player player)
+    {
+        return player != null && player == Player.m_localPlayer && player.IsOwner();
     }
 
     public void Dispose()
